Add-in code that hooks zalmeZo_Delete_List gets every call, whatever the inputs are. An add-in that cares about one list has to repeat the same comparison at the top of each handler. Let a before or after handler be attached so that it runs only when the inputs equal chosen values, with any of the five inputs left open. Strings should match exactly, case included. Such a handler must be detachable using the same method it was attached with, and a missing handler should be refused immediately. Existing events and calls must behave as they do today.

The wrapper gives add-ins two ways in: they can call the procedure, or they can hang handlers on it through events such as InvokeBeforeOriginal. When a handler is due, FireInvokeEvent casts the delegate to InvokeEventHandler and calls it with a fresh InvokeEventArgs. Nothing stands between the cast and the call, so the handler runs whatever the five arguments hold. The only place to decide whether a call is interesting is inside the handler itself.

That is awkward for a procedure with three strings and two shorts, because an add-in probably cares about a small slice of the calls. Each handler then opens with its own comparison on inParam1 to inParam5, and two handlers meant to watch the same slice can drift apart. The condition belongs to the attachment, not to the body of the work, so I want the wrapper to accept it there.

An event accessor receives only the delegate, so there is no room in the += form for extra values. I therefore need an ordinary method, AddFilteredHandler, taking the handler, the AttachType and one value per parameter. It has a partner, RemoveFilteredHandler. The existing events stay untouched, and a handler attached through them still sees every call.

Leaving an input open needs a value that means anything goes. For the strings I use null, and for the shorts I make the filter parameters nullable. Zero would be a poor marker for a short and an empty string a poor one for a string, since both are values a real call can carry and someone may want to match. The cost is that a filter cannot ask for a null string specifically. I accept that, as arguments coming from the dictionary are probably never null.

The comparison itself goes on InvokeEventArgs as an internal Matches method, because that class already holds the five values in typed form. Reading the raw Argument array a second time would mean repeating the casts and the index order that the header comment already ties to the parameter order. String equality in C# is ordinal, so case and trailing blanks count. I state the exact match in the summary of the attaching method so nobody expects a looser one.

I considered testing the filter inside FireInvokeEvent, with a lookup from delegate to filter. That breaks down when one method is attached twice, once through an event and once with a filter, or with two different filters: the delegates compare equal, so the lookup cannot tell which attachment is firing. Wrapping each attachment in its own small object avoids this. Each FilteredHandler owns a distinct delegate bound to its own instance, and FireInvokeEvent keeps its present body.

The wrapping has one consequence: the base class is given the delegate of the FilteredHandler, not the caller's method. A caller who later wants to detach only knows their own method. So the wrapper has to remember the pairs, and I keep them in a list field next to the static instance. As I know the program, the EDmDeleteList property hands out the shared _Instance, so an instance field is enough for an attachment made through one read of that property to be found through another.

RemoveFilteredHandler searches from the end and stops at the first entry with the same handler and the same AttachType, so the newest attachment goes first, which is how removing a delegate from a normal C# event works. AttachType is part of the key because one method may well be attached both before and after, and dropping the wrong one would be a nasty surprise. Delegate equality means the caller may pass a newly created delegate for the same method. If nothing matches, the call quietly does nothing.

Take a handler that only wants inParam1 equal to LISTA and inParam4 equal to 2. Attached the way it is today, a call with LISTB, two empty strings, 2 and 0 reaches it, because FireInvokeEvent invokes it regardless. Attached with the values LISTA, null, null, 2 and null, the same call gets as far as the private Run method, Matches fails on the first string, and the handler never starts.

With the same filter, a call carrying LISTA, X, an empty string, 2 and 0 does reach the handler, since the second, third and fifth inputs are open. It receives the same sender and the same InvokeEventArgs object that FireInvokeEvent produces, so its body needs no adjusting. A call with lista in lower case is not passed on. A filter made of five nulls lets everything through and so behaves like a plain attachment.

A null handler deserves a check here. Without one, the FilteredHandler would be attached happily and would only fail with a null reference when a matching call came along, far from the mistake. AddFilteredHandler therefore throws ArgumentNullException before anything is attached. It also hands the delegate to the base class before recording it, so a failure there leaves no stale entry in the list. I add no locking; attaching probably happens while an add-in starts up.

Tests should pin down the matching first: each of the five inputs mismatching alone, each left open, and zero and the empty string treated as real values. Then the detaching: the same method attached twice with different filters loses only the newer one, a before attachment survives removal of the after one, and a handler added through the ordinary event is unaffected by either. It still has to be checked against a live dictionary that the base class releases the wrapped delegate as it does a direct one, though it probably treats both alike. The header comment also gains a sentence, as it describes how handlers are fed.

@@ -3,9 +3,11 @@
  * short inputs, and attach handlers that run before or after it. Invoke packs the fields into an
  * Argument array in parameter order and runs the script found by name. Handlers get an
  * InvokeEventArgs that reads that positional array back by the same indexes. All five parameters
- * are inputs, so nothing is copied back to the caller.
+ * are inputs, so nothing is copied back to the caller. Handlers added with AddFilteredHandler
+ * run only for calls whose inputs equal the values given when they were attached.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Dexterity.Bridge;
 
 namespace Microsoft.Dexterity.Applications.InvoiceApprovalsAndAccrualsDictionary {
@@ -20,6 +22,12 @@
 		/// constructor leaves _Instance as the only way to get one.
 		/// </summary>
 		private static ZalmeZoDeleteListProcedure instance;
+
+		/// <summary>
+		/// Remembers what AddFilteredHandler attached: the base class is given a wrapping delegate,
+		/// not the caller's own, and that same delegate is needed again to detach it.
+		/// </summary>
+		private readonly List<FilteredHandler> filteredHandlers = new List<FilteredHandler>();
 
 		public event InvokeEventHandler InvokeBeforeOriginal {
 			add {
@@ -60,6 +68,35 @@
 		protected override void FireInvokeEvent(Argument[] args, Delegate handler) {
 			InvokeEventHandler invokeDelegate = (InvokeEventHandler)handler;
 			invokeDelegate(this, new InvokeEventArgs(args));
+		}
+
+		/// <summary>
+		/// Attaches a handler that runs only for calls whose arguments equal the given values. Null
+		/// stands for any value; strings must match exactly, including case.
+		/// </summary>
+		public void AddFilteredHandler(InvokeEventHandler value, AttachType attachType, string inParam1, string inParam2, string inParam3, short? inParam4, short? inParam5) {
+			if (value == null) {
+				throw new ArgumentNullException("value");
+			}
+
+			FilteredHandler filtered = new FilteredHandler(value, attachType, inParam1, inParam2, inParam3, inParam4, inParam5);
+			AddEventHandler(filtered.Attached, attachType);
+			filteredHandlers.Add(filtered);
+		}
+
+		/// <summary>
+		/// Detaches the newest filtered handler added with this handler and attach type. Does
+		/// nothing when there is none.
+		/// </summary>
+		public void RemoveFilteredHandler(InvokeEventHandler value, AttachType attachType) {
+			for (int i = filteredHandlers.Count - 1; i >= 0; i--) {
+				FilteredHandler filtered = filteredHandlers[i];
+				if (filtered.Handler == value && filtered.AttachType == attachType) {
+					RemoveEventHandler(filtered.Attached);
+					filteredHandlers.RemoveAt(i);
+					return;
+				}
+			}
 		}
 
 		public void Invoke(FieldReadOnly<string> inParam1, FieldReadOnly<string> inParam2, FieldReadOnly<string> inParam3, FieldReadOnly<short> inParam4, FieldReadOnly<short> inParam5) {
@@ -113,10 +150,52 @@
 			public virtual short inParam5 {
 				get { return this._inParam5; }
 			}
+
+			/// <summary>
+			/// Null stands for any value; every other value must equal the argument.
+			/// </summary>
+			internal bool Matches(string inParam1, string inParam2, string inParam3, short? inParam4, short? inParam5) {
+				return (inParam1 == null || inParam1 == this._inParam1)
+					&& (inParam2 == null || inParam2 == this._inParam2)
+					&& (inParam3 == null || inParam3 == this._inParam3)
+					&& (inParam4 == null || inParam4 == this._inParam4)
+					&& (inParam5 == null || inParam5 == this._inParam5);
+			}
 		}
 
 		public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 
+		/// <summary>
+		/// One filtered attachment: passes a call on to the caller's handler only when it matches.
+		/// </summary>
+		private sealed class FilteredHandler {
+			internal readonly InvokeEventHandler Handler;
+			internal readonly InvokeEventHandler Attached;
+			internal readonly AttachType AttachType;
+			private readonly string _inParam1;
+			private readonly string _inParam2;
+			private readonly string _inParam3;
+			private readonly short? _inParam4;
+			private readonly short? _inParam5;
+
+			internal FilteredHandler(InvokeEventHandler handler, AttachType attachType, string inParam1, string inParam2, string inParam3, short? inParam4, short? inParam5) {
+				this.Handler = handler;
+				this.Attached = new InvokeEventHandler(Run);
+				this.AttachType = attachType;
+				this._inParam1 = inParam1;
+				this._inParam2 = inParam2;
+				this._inParam3 = inParam3;
+				this._inParam4 = inParam4;
+				this._inParam5 = inParam5;
+			}
+
+			private void Run(object sender, InvokeEventArgs e) {
+				if (e.Matches(this._inParam1, this._inParam2, this._inParam3, this._inParam4, this._inParam5)) {
+					this.Handler(sender, e);
+				}
+			}
+		}
+
 	}
 
 }
